The game scene restores every saved value when the title's load button is used, but the scene never writes that progress back itself. Values such as the current viewing position and rotation, the hint count and puzzle states change while playing. If the app goes to the background and the system ends it, or the player closes it, the next load probably returns an older state or the defaults. Progress should be written under the same keys the load reads whenever the game goes to the background or quits, so a later load resumes where the player left off.

The Awake method of the camera script does two jobs at start-up. It marks the save slot as started by writing `Global.hajimekara` as true. Then, when `Global.loadTrue` is set, it reads a long list of values back. Nine arrays go through `loadArray`, which reads each element from a key of the form name plus "[i]". Twenty-two single values go through `load<T>`, which returns the stored value if `ES2.Exists` finds the key and otherwise keeps the current one. After that, Awake puts the solved puzzle objects back into their solved poses.

The only write in this script is the `hajimekara` flag. Nothing here writes the other values back under those keys. Some of them change all the time while playing: `nowPositonNum`, `beforePositionNum` and `rotateNum` describe where the player is looking, and `hintNum` and `hintTrue` track the hints. The puzzle scripts probably save their own results when a puzzle is solved. The camera state and similar values are probably not written on every move.

On mobile this is a real gap. A paused app can be ended by the system without any further message, and then everything since the last write is gone. The keys the load reads are known in one place, this Awake, so the matching write belongs next to it.

I will add a public `saveProgress` method that writes, with `ES2.Save`, each value Awake loads, under exactly the same key strings and in the same order. For the arrays I will add `saveArray<T>` as the twin of `loadArray<T>`. It walks the array and saves each element under key plus "[" plus index plus "]", so the per-element key layout the load expects stays the same. The stored format does not change: same keys, same types, one entry per array element. Saves written before this change still load as before, and saves written by it load through the unchanged `load` and `loadArray`.

Two Unity messages will call it. `OnApplicationPause(bool)` saves only when its argument is true, meaning the game is going to the background. Some platforms also send the message with false when the app resumes or starts, and that must not overwrite anything. `OnApplicationQuit` saves as well, covering desktop and the editor, where a quit message does arrive. I will make `saveProgress` public so a menu or a save button elsewhere could call it later. Nothing calls it today apart from those two messages.

I considered folding load and save into one routine with a direction flag. That would keep a single key list, but it means rewriting every load line in Awake and tangling the "keep current value if missing" rule of `load` with writing. Keeping the two lists side by side is plainer and leaves the load path exactly as it is. The cost is that a new key has to be added in both places. I will put a short comment above the load list and a sentence in the Awake summary saying so.

I also considered saving from each puzzle's solve step only. That is probably what happens for the puzzle results already, but it does nothing for the camera position or the hint state, which are the values most likely to be stale.

Here is an example. The player stands at position 3 with rotation 2 and has used one hint since the last write. Then the app is backgrounded and killed. Today the next load reads whatever "Global.nowPositonNum" and "Global.rotateNum" held before. If those keys were never written, `load` keeps the defaults. With the new code, pausing writes 3 under "Global.nowPositonNum" and 2 under "Global.rotateNum", and the next Awake with `loadTrue` gets 3 and 2 back.

For an array, `Global.hintTrue` is written element by element as "Global.hintTrue[0]", "Global.hintTrue[1]" and so on up to its length. `loadArray` reads exactly those keys back into the same slots.

There are some edge cases. A new game (`loadTrue` false) that is paused will now write its fresh values over an older save. That matches what Awake already signals by setting `hajimekara` true at start: the slot now belongs to this run. The transient `Global.koudouFuka` flag and the instance field `hintButtonTrue` are not part of the load list, so they are not saved. After a reload, actions are not blocked and the hint button works, which is the right state after a restart. I do not save `hajimekara` again, since Awake has already written it.

The solved poses need nothing extra. They are rebuilt in Awake from the `_atari` flags, and those flags are among the saved values. If the app pauses in the middle of a puzzle, the partial state is saved in values such as `tana5_NowValue`, `tana5_NowValue_count` and `tv_rimoconNowNumber`. Those are loaded already, so a resume shows the same partial state.

Callers are unaffected. The hint panel still calls `hintCloseButtonTrue`, and the cooler GUI still calls `reiboukifanSE1`. Their signatures and behaviour stay as they are, and Awake's load logic and Update's tap dispatch do not change.

A test should pin down the round trip. Set distinctive values in every listed field, call `saveProgress`, reset the fields, set `Global.loadTrue` and run Awake's load, then compare each field. The comparison should cover every array element, since a mismatch between the key strings of the two lists would show up there. A second check should confirm that `OnApplicationPause(false)` writes nothing and `OnApplicationPause(true)` does write. A third should confirm that a save written before the change, with some keys missing, still loads with the current values kept for those keys.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// On "Main Camera" in the game scene. Starts the game (saved progress, and the load of a saved
-/// game), hands taps to the puzzle that was touched, and opens the hint panel.
+/// game), hands taps to the puzzle that was touched, and opens the hint panel. Progress is written
+/// back under the same keys when the app goes to the background or quits.
 /// </summary>
 public class camera_kanri : MonoBehaviour {
 
@@ -10,7 +11,8 @@
 
 	/// <summary>
 	/// With Global.loadTrue (the title's load button) every saved value comes back, and what the
-	/// solved puzzles moved is put back where their solve step put it.
+	/// solved puzzles moved is put back where their solve step put it. saveProgress writes the
+	/// same keys back.
 	/// </summary>
 	void Awake () {
 		// The title's load button reads this key.
@@ -18,6 +20,7 @@
 		ES2.Save(Global.hajimekara, "Global.hajimekara");
 
 		if (Global.loadTrue) {
+			// Keep this list matched with saveProgress: same keys, same order.
 			loadArray(Global.itemGetNum, "Global.itemGetNum");
 			loadArray(Global.globalButtonItemNum, "Global.globalButtonItemNum");
 			loadArray(Global.hintTrue, "Global.hintTrue");
@@ -71,6 +74,44 @@
 		}
 	}
 
+	/// <summary>
+	/// Writes every value that Awake loads back under the same keys, so the title's load button
+	/// finds the progress as it was when the app left the foreground.
+	/// </summary>
+	public void saveProgress () {
+		saveArray(Global.itemGetNum, "Global.itemGetNum");
+		saveArray(Global.globalButtonItemNum, "Global.globalButtonItemNum");
+		saveArray(Global.hintTrue, "Global.hintTrue");
+		saveArray(Global.door_desk_hikidasiTrue, "Global.door_desk_hikidasiTrue");
+		saveArray(Global.rightTana_hikidasiTrue, "Global.rightTana_hikidasiTrue");
+		saveArray(Global.tana5_NowValue, "Global.tana5_NowValue");
+		saveArray(Global.Tana5_hikidasiTrue, "Global.Tana5_hikidasiTrue");
+		saveArray(Global.monster_Trigger, "Global.monster_Trigger");
+		saveArray(Global.pad_passNumber, "Global.pad_passNumber");
+		ES2.Save(Global.hintNum, "Global.hintNum");
+		ES2.Save(Global.nowPositonNum, "Global.nowPositonNum");
+		ES2.Save(Global.beforePositionNum, "Global.beforePositionNum");
+		ES2.Save(Global.rotateNum, "Global.rotateNum");
+		ES2.Save(Global.windowOpenTrue, "Global.windowOpenTrue");
+		ES2.Save(Global.door_desk_hikidasiKey, "Global.door_desk_hikidasiKey");
+		ES2.Save(Global.reibouki_denchiTrue, "Global.reibouki_denchiTrue");
+		ES2.Save(Global.reibouki_dengenTrue, "Global.reibouki_dengenTrue");
+		ES2.Save(Global.pad_passNumber_atari, "Global.pad_passNumber_atari");
+		ES2.Save(Global.tana5_NowValue_count, "Global.tana5_NowValue_count");
+		ES2.Save(Global.tana5_atari, "Global.tana5_atari");
+		ES2.Save(Global.red_yellow_green_blue_switchButton_atari, "Global.red_yellow_green_blue_switchButton_atari");
+		ES2.Save(Global.green_switchButton_atari, "Global.green_switchButton_atari");
+		ES2.Save(Global.cyokinbako_open_true, "Global.cyokinbako_open_true");
+		ES2.Save(Global.clock_NotNejiTrue, "Global.clock_NotNejiTrue");
+		ES2.Save(Global.clock_denchiValue, "Global.clock_denchiValue");
+		ES2.Save(Global.tv_rimocon_denchiValue, "Global.tv_rimocon_denchiValue");
+		ES2.Save(Global.tv_rimoconNowNumber, "Global.tv_rimoconNowNumber");
+		ES2.Save(Global.tv_rimoconnumber_dengenTrue, "Global.tv_rimoconnumber_dengenTrue");
+		ES2.Save(Global.tv_rimoconnumber_atari, "Global.tv_rimoconnumber_atari");
+		ES2.Save(Global.kinko_atari, "Global.kinko_atari");
+		ES2.Save(Global.lightSwitch, "Global.lightSwitch");
+	}
+
 	private static T load<T>(string key, T now) {
 		if (ES2.Exists(key)) {
 			return ES2.Load<T>(key);
@@ -81,6 +122,13 @@
 	private static void loadArray<T>(T[] values, string key) {
 		for (int i = 0; i < values.Length; i++) {
 			values[i] = load(key + "[" + i + "]", values[i]);
+		}
+	}
+
+	// One key per element, the layout loadArray reads.
+	private static void saveArray<T>(T[] values, string key) {
+		for (int i = 0; i < values.Length; i++) {
+			ES2.Save(values[i], key + "[" + i + "]");
 		}
 	}
 
@@ -110,6 +158,16 @@
 	}
 
 	/// <summary>
+	/// Mobile systems may end a paused app without a quit message, so progress is written as soon
+	/// as the game goes to the background. A resume (false) writes nothing.
+	/// </summary>
+	void OnApplicationPause (bool pauseStatus) {
+		if (pauseStatus) {
+			saveProgress();
+		}
+	}
+
+	/// <summary>
 	/// Opens the hint panel; the button works again once the panel calls hintCloseButtonTrue.
 	/// </summary>
 	public void hintButton(){
@@ -129,4 +187,11 @@
 	public void reiboukifanSE1(){
 		GameObject.Find("reibouki_fanSE").GetComponent<AudioSource>().Play();
 	}
+
+	/// <summary>
+	/// Desktop and the editor send a quit message; progress is written then as well.
+	/// </summary>
+	void OnApplicationQuit () {
+		saveProgress();
+	}
 }
